The event wrappers can only add PreviewKeyDown and Load subscriptions, and each add stacks another one. Nothing lets a caller take a handler off again, so one that was attached twice, or is no longer wanted, keeps firing. We need matching ways to unsubscribe.

Today AddPreviewKeyDownHandler casts its target to System.Windows.Forms.Control and does `+=` with the handler cast to PreviewKeyDownEventHandler. AddLoadHandler does the same on UserControl.Load with an EventHandler. Their own comments warn that repeated calls stack subscriptions. That warning has no remedy in this set of wrappers: there is no counterpart that undoes an add. A caller working through these object-typed helpers has to drop back to the concrete control types just to unsubscribe.

I want the smallest addition that mirrors the existing pattern, so I will write two new wrappers beside their add counterparts. Each does `-=` with exactly the same casts and keeps the NoInlining attribute, like every other wrapper. I considered a single generic "set handler" that removes and then re-adds, but that would change what add means and would hide the stacking the comments describe. Separate remove wrappers keep the current behaviour of the add wrappers exactly as it is. I will also extend each add comment with one sentence pointing to the counterpart, so the warning gives the reader a way out.

Delegate removal has some semantics worth stating. `-=` takes away one matching subscription per call, and it is the last one added. Removing a handler that was never subscribed does nothing. A null e casts to a null delegate, and removing null also does nothing. A target of the wrong type still throws InvalidCastException, and a null target throws NullReferenceException, as the class-level comment says for every wrapper. A test should pin down these cases. Subscribe a key handler twice and remove it once, and a PreviewKeyDown should invoke it once. Remove it again, and it should not run at all. A further remove should not throw.

For example, with handler H attached twice through AddPreviewKeyDownHandler, one key event now runs H twice, and the wrappers offer no way to lower that. With the new wrapper, one remove call leaves H running once per event, and a second call leaves zero runs. The same counts apply to Load through the Load pair. Existing callers are unaffected, because no current signature or behaviour changes.

@@ -339,12 +339,22 @@
 
 		/// <summary>
 		/// Each call adds another subscription, so passing the same handler twice makes it run
-		/// twice per key event.
+		/// twice per key event. RemovePreviewKeyDownHandler takes one of them off again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddPreviewKeyDownHandler(object d, object e)
 		{
 			((System.Windows.Forms.Control)d).PreviewKeyDown += (PreviewKeyDownEventHandler)e;
+		}
+
+		/// <summary>
+		/// Each call removes one subscription of the handler. Removing a handler that is not
+		/// subscribed, or a null handler, does nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemovePreviewKeyDownHandler(object d, object e)
+		{
+			((System.Windows.Forms.Control)d).PreviewKeyDown -= (PreviewKeyDownEventHandler)e;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -395,12 +405,21 @@
 
 		/// <summary>
 		/// As with the key handler, repeated calls stack subscriptions, and Load then fires each
-		/// one.
+		/// one. RemoveLoadHandler takes one of them off again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddLoadHandler(object d, object e)
 		{
 			((UserControl)d).Load += (EventHandler)e;
+		}
+
+		/// <summary>
+		/// Removes one Load subscription of the handler; an unknown or null handler is ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveLoadHandler(object d, object e)
+		{
+			((UserControl)d).Load -= (EventHandler)e;
 		}
 
 		/// <summary>
